The ignore-empty pattern and length attributes let a null or empty text through, but a text made only of spaces is still checked like real input. A user who leaves a few blanks in an optional field of three digits therefore gets a format error for a field that looks empty. Let a declaration opt in, through an `IgnoreWhiteSpace` setting on either attribute, to having whitespace-only text pass as empty does. Code that builds the validators directly needs the same choice. It must be off by default, so that existing declarations give the results they give today.

Both validators decide whether a field was left blank with a single test, `string.IsNullOrEmpty(objectToValidate)`. If it is true, DoValidate returns without touching validationResults; if it is false, the text goes to the base check. A string of three spaces is neither null nor empty, so it is treated as something the user meant to enter. On a form or in imported data, a field holding only blanks usually means the same as an empty one, and nothing in these classes lets a declaration say so.

Take the pattern `^[0-9]{3}$` and the text "   ". Today the guard is satisfied, the base check runs, and three spaces do not match three digits, so the field should be reported. With the option on, the trimmed text has length 0, the base check is skipped and no result is added. With the option off, the second half of the condition is always true, and the same input takes the same path as today.

The length check has the same gap, only less regularly. With bounds 1 and 2, "   " is measured as three characters and should fail; with bounds 2 and 5 the same text fits and passes. So whether blanks are accepted depends on how many of them there are, which is hardly a rule anyone chose. With the option on, both cases end before the measurement, and neither adds a result.

I do not want to widen the guard for everyone. The attributes are used on many properties in several business areas, and some of those probably rely on blanks being refused, for instance where the value later goes into a fixed format. Changing the default would silently accept data that is rejected now. An opt-in leaves each declaration as it is until somebody decides that blanks are harmless for that particular field.

On the attributes, the natural form is a settable property. Existing declarations already pass Ruleset and MessageTemplate as named arguments, so `IgnoreWhiteSpace = true` reads the same way beside them. An additional constructor argument would give a bare true after the pattern or the bounds, which says little to a reader. The property is a plain bool, so it starts out false and needs no initialisation. DoCreateValidator reads it when it builds the validator, by which time the named arguments of the declaration have been applied.

On the validators themselves I prefer a constructor argument kept in a readonly field. The pattern and the bounds are fixed at construction already, and a validator that could change its mind between two calls would be awkward if the validation library keeps instances around, which it probably does. The existing pattern constructor and the existing two-bound constructor chain to the new overloads with false, so code that builds them directly compiles and behaves as before. The single-bound length constructor keeps calling its own base constructor; its field stays at false, and a caller who wants blanks ignored can pass a lower bound explicitly.

The test for blanks is `objectToValidate.Trim().Length == 0`, placed after the null-or-empty test. The order matters: for null the first operand is already false, so Trim is never reached. Trim without arguments removes tabs and line breaks as well as spaces, so "\t" counts as blank too. The flag is tested before Trim, so a declaration that does not opt in does not pay for trimming either.

Trimming only decides whether to check; it must not alter what is checked. The base call still receives objectToValidate as it was given, so " 12" with the option on goes to the pattern with its leading space and is refused by `^[0-9]{2}$`. If the trimmed text were passed on, the validator would approve a value different from the one the object actually holds, and the stored text would still carry the space. For the same reason the length check goes on counting surrounding blanks whenever there is at least one other character.

I repeat the condition in the two DoValidate methods and do not add a helper. The two classes derive from different base validators, so they cannot share an instance member, and a separate static class for one expression would weigh more than the expression. The comments above both guards state which input passes, and they need to mention the option; so does the overview at the top, which says that the base check runs for any non-empty input and that each attribute builds from its constructor arguments alone.

Tests should pin down both states for both validators. With the option off, "   " against `^[0-9]{3}$` gives a result and "" gives none. With it on, "   " and "\t" give none, while "abc" and " 12" still give one. For the length check, bounds 1 and 2 with "   " cover the difference, and null should pass in either state. One more test should go through each attribute with the named argument set, since forgetting to hand the property over in DoCreateValidator would compile cleanly and simply do nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the regex and string-length validators so that an empty or null text passes: DoValidate
- * calls the base check only for non-empty input, and adds no result otherwise. Each attribute
- * keeps its constructor arguments and builds a new validator from them whenever DoCreateValidator
- * is called.
+ * calls the base check only for non-empty input, and adds no result otherwise. With the
+ * ignoreWhiteSpace option, which is off by default, a text made only of white space passes too.
+ * Each attribute keeps its constructor arguments and its IgnoreWhiteSpace setting, and builds a
+ * new validator from them whenever DoCreateValidator is called.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,16 +15,29 @@
     /// </summary>
     public class RegExIgnoreEmptyStringValidator : RegexValidator
     {
+        private readonly bool _ignoreWhiteSpace;
+
         public RegExIgnoreEmptyStringValidator(string pattern)
+            : this(pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreWhiteSpace is true, a text made only of white space passes like an empty one.
+        /// </summary>
+        public RegExIgnoreEmptyStringValidator(string pattern, bool ignoreWhiteSpace)
             : base(pattern)
         {
+            _ignoreWhiteSpace = ignoreWhiteSpace;
         }
 
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             // Empty or null input returns without touching validationResults, which counts as
-            // valid; "" passes any pattern, while "abc" goes on to the base check.
-            if (!string.IsNullOrEmpty(objectToValidate))
+            // valid; "" passes any pattern, while "abc" goes on to the base check. "  " passes
+            // only with _ignoreWhiteSpace; any other text is checked as it stands, untrimmed.
+            if (!string.IsNullOrEmpty(objectToValidate)
+                && !(_ignoreWhiteSpace && objectToValidate.Trim().Length == 0))
                 base.DoValidate(objectToValidate, currentTarget, key, validationResults);
         }
     }
@@ -37,9 +51,14 @@
             _pattern = pattern;
         }
 
+        /// <summary>
+        /// Whether a text made only of white space passes like an empty one. False by default.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new RegExIgnoreEmptyStringValidator(_pattern);
+            return new RegExIgnoreEmptyStringValidator(_pattern, IgnoreWhiteSpace);
         }
     }
 
@@ -48,21 +67,33 @@
     /// </summary>
     public class StringLengthIgnoreEmptyStringValidator : StringLengthValidator
     {
+        private readonly bool _ignoreWhiteSpace;
+
         public StringLengthIgnoreEmptyStringValidator(int upperBound)
             : base(upperBound)
         {
         }
 
         public StringLengthIgnoreEmptyStringValidator(int lowerBound, int upperBound)
+            : this(lowerBound, upperBound, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreWhiteSpace is true, a text made only of white space passes like an empty one.
+        /// </summary>
+        public StringLengthIgnoreEmptyStringValidator(int lowerBound, int upperBound, bool ignoreWhiteSpace)
             : base(lowerBound, upperBound)
         {
+            _ignoreWhiteSpace = ignoreWhiteSpace;
         }
 
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             // Same guard as the pattern check: with bounds 2 and 5, "" adds no result, while "a"
-            // is measured by the base check.
-            if (!string.IsNullOrEmpty(objectToValidate))
+            // is measured by the base check. "  " is measured too, unless _ignoreWhiteSpace is set.
+            if (!string.IsNullOrEmpty(objectToValidate)
+                && !(_ignoreWhiteSpace && objectToValidate.Trim().Length == 0))
                 base.DoValidate(objectToValidate, currentTarget, key, validationResults);
         }
     }
@@ -87,9 +118,14 @@
             _upperBound = upperBound;
         }
 
+        /// <summary>
+        /// Whether a text made only of white space passes like an empty one. False by default.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new StringLengthIgnoreEmptyStringValidator(_lowerBound, _upperBound);
+            return new StringLengthIgnoreEmptyStringValidator(_lowerBound, _upperBound, IgnoreWhiteSpace);
         }
     }
 }
